The stage-ready screen assumes that only one of its two popups, partner or inventory, is ever open. When both are open, closing either one removes the popup dim layer and brings the bottom buttons back, although the other popup is still up. Touching the character set button also brings the buttons back over an open partner popup.

The dim layer should stay until the last of the two popups closes. The bottom buttons should stay hidden while the partner popup is open. The start and friend button guides should not appear while either popup remains. Using a single popup should behave as it does now.

I start from what each close handler does today. ClosedPartnerUI sets the bottom buttons to the pattern true, false, the value of ce4c585b5f72875be0648b513636c5c6e, false, then calls ShowFriendButtonGuide, then calls ShowDimLayerForPopup(false). ClosedInventory sets the same button pattern, hides the same dim layer and, if c8d8156c99097b38204db3dd271aacb3d is set, calls ShowGuideOnStartButton. Neither handler asks whether the other popup is still there. Each one restores the screen as though it were the only popup that could have been covering it.

That assumption is not enforced at the opening end either. TouchCharacterSet sets the visible button pattern as soon as it runs, without looking at the partner popup, and finishes with ShowDimLayerForPopup(true). TouchPartnerSetButton hides all four buttons and also finishes with ShowDimLayerForPopup(true). The dim layer is one object with one boolean, so two popups share it with no count of who still needs it. TouchCharacterSet is also called with null from the part of this class that handles potion slots, so a direct touch is not the only way in.

Take the sequence partner open, inventory open, inventory closed. Under the present lines, opening the inventory calls SetBtnVisibleAll(true, false, x, false), where x is the ce4c585b5f72875be0648b513636c5c6e value, so the buttons are already back over the partner popup. Closing it repeats that call and passes false to the dim layer. The partner popup is left with no dim layer and with live buttons. Under the new lines both button calls become SetBtnVisibleAll(false, false, false, false), and the dim layer receives true, because the partner popup is still recorded and active.

The other order shows the second half of the problem. The inventory is open, the partner popup opens, and the partner popup closes. Today the buttons return, which suits the inventory, but the friend guide is shown and the dim layer goes off while the inventory is still up. With the new lines the buttons still return with true, false, x, false, the friend guide is skipped, and the dim layer is passed true. When the inventory then closes, nothing is left open and the dim layer is passed false.

The core of the solution is a small record, openMenuPopups, with one bit per popup. Opening sets the bit, and the close callback clears it before anything else is decided. The dim layer and the buttons are then worked out from the record instead of being fixed by whichever handler happens to run. I prefer this to a plain counter, because touching the same popup twice would raise a counter twice, while setting a bit a second time changes nothing.

Asking only whether the popup objects are active would be simpler, and I consider it first. The trouble is timing: the callback handler is given the name ClosedPartnerUI or ClosedInventory, and I do not know whether the popup deactivates itself before or after it calls back. If it calls back first, an active check alone would find the closing popup still active and leave the dim layer on for good. Clearing the bit at the top of the handler makes the answer right in either order.

Relying only on the record has the opposite weakness. If some other path deactivates a popup without sending the callback, its bit stays set, and the next close would keep the dim layer up for a popup that is gone. So IsMenuPopupOpen requires both the bit and an active object. I use activeSelf and not activeInHierarchy, since hiding the whole screen for a moment does not close a popup that will come back with it.

ShowDimLayerForPopup itself keeps its literal meaning. I could force it to stay on whenever a popup is recorded, but other parts of this partial class may well call it, perhaps passing false just before they deactivate a popup themselves, and such a call would then leave the layer stuck. Only the two close handlers pass a computed value. The same caution applies to the item detail popup, which probably has its own way of showing and hiding; I leave it out of the record.

The bottom buttons get one method, RefreshBottomBtnForMenuPopup, which TouchCharacterSet and both close handlers share. It still does nothing when there is no CommonUIBottomBtn instance. TouchPartnerSetButton keeps its direct call that hides all four, since at that point the popup is about to open and the answer is always the same. Keeping that call early also avoids overriding anything the popup might do to the buttons while it is being shown.

The guides need a little care. The comment in ClosedInventory says the dim layer goes before any guide is shown, so that a guide does not appear under it. Once the dim layer may stay up, that rule has to extend to the guides. If the inventory closes behind the partner popup, the start button guide waits in startGuideWaiting, and ClosedPartnerUI shows it when the last popup is gone. It checks c8d8156c99097b38204db3dd271aacb3d again at that moment, because the condition may have ended meanwhile.

The friend guide I skip rather than delay when the inventory remains open. ClosedInventory ends with HideGuideForFriendShip, which by its name probably removes that same guide, so today it would not outlive the inventory anyway. Delaying it would need a new decision about what should win at that point. When the start guide has waited, it comes before the friend guide, which keeps the order the two calls have today when the inventory closes first and the partner popup second.

CloseInGameMenu is the remaining path. It probably closes both popups on its own, without going through the normal callbacks, though the inventory may still send one while it shuts down. I therefore clear the record and the waiting guide before any of that starts. If ClosedInventory does run in the middle, it then finds no partner popup recorded and restores the buttons, dim layer and guide exactly as it does now. I do not make this path restore the buttons by itself, since whoever calls it may want them left alone.

With one popup the results must not move. Closing only the partner popup still sets the visible button pattern, shows the friend guide and then hides the dim layer, in that order. Closing only the inventory sets the buttons, hides the dim layer, shows the start guide when its flag is set, and then hides the two other guides. The handler names stay as they are, since the callbacks refer to them by string, and all public signatures stay the same.

A test should drive both two-popup orders and look at the last arguments of SetBtnVisibleAll and the active state of popupDimLayer after every step. It should run each close with the popup object still active and already inactive when the callback arrives, because the combined check exists for that difference. It should also confirm that the start guide appears once, at the partner close, after the inventory closes behind it, and that opening the inventory again or calling CloseInGameMenu drops the waiting guide. The single-popup sequences belong there too.

@@ -1,8 +1,10 @@
 /*
  * Manages the popups and dim layers of the stage-ready screen. The partner and inventory popups
  * are created from prefabs on first use and kept for later opens, and each gets a close callback
- * that routes back to ClosedPartnerUI or ClosedInventory, which restore the bottom buttons and
- * hide the popup dim layer. howToShowUI records which way the screen was shown; ShowUI sets it and
+ * that routes back to ClosedPartnerUI or ClosedInventory. openMenuPopups records which of the two
+ * are open. The bottom buttons, the popup dim layer and the guides follow that record, so closing
+ * one popup leaves the screen the way the other one still needs it.
+ * howToShowUI records which way the screen was shown; ShowUI sets it and
  * CloseScrollView checks it to reset the grids. The file also builds the round drop list with
  * duplicate groups removed, and sends touches on drop slots to item or partner detail views.
  */
@@ -18,8 +20,8 @@
 
 		if(null != bottomBtnControl)
 		{
-			// Every bottom button is hidden while the partner popup is open; ClosedPartnerUI shows
-			// them again.
+			// Every bottom button is hidden while the partner popup is open, even if the inventory
+			// is opened or closed in the meantime; ClosedPartnerUI shows them again.
 			bottomBtnControl.SetBtnVisibleAll(false, false, false, false);
 		}
 
@@ -47,24 +49,34 @@
 		// this string too.
 		partnerUIControl.SetCloseCallbackHandler(new CallbackHandler(gameObject, "ClosedPartnerUI", false));
 
+		MarkMenuPopupOpen(eMenuPopup.PARTNER);
 		ShowDimLayerForPopup(true);
 	}
 
 	public void ClosedPartnerUI(object data)
 	{
+		// The record is cleared first, so the checks below are right even if the popup object is
+		// still active when this callback arrives.
+		openMenuPopups &= ~eMenuPopup.PARTNER;
+
 		// Open bottom btn
-		CommonUIBottomBtn bottomBtnControl = AbstractGlobalInstance<CommonUIBottomBtn>.GetGlobalInstance();
-		
-		if(null != bottomBtnControl)
-		{
-			// Closing shows the first button again; the third button follows
-			// ce4c585b5f72875be0648b513636c5c6e, and the other two stay hidden.
-			bottomBtnControl.SetBtnVisibleAll(true, false, (ce4c585b5f72875be0648b513636c5c6e ? true : false), false);
-		}
-
-		ShowFriendButtonGuide();
-
-		ShowDimLayerForPopup(false);
+		RefreshBottomBtnForMenuPopup();
+
+		bool popupRemains = IsAnyMenuPopupOpen();
+
+		if(!popupRemains)
+		{
+			// The inventory closed behind this popup, so its start button guide is shown now.
+			if(startGuideWaiting && c8d8156c99097b38204db3dd271aacb3d)
+			{
+				ShowGuideOnStartButton();
+			}
+			startGuideWaiting = false;
+
+			ShowFriendButtonGuide();
+		}
+
+		ShowDimLayerForPopup(popupRemains);
 	}
 
 	public void TouchCharacterSet(GameObject sender)
@@ -77,13 +89,8 @@
 			}
 		}
 
-		// Toggle bottom btn
-		CommonUIBottomBtn bottomBtnControl = AbstractGlobalInstance<CommonUIBottomBtn>.GetGlobalInstance();
-		
-		if(null != bottomBtnControl)
-		{
-			bottomBtnControl.SetBtnVisibleAll(true, false, (ce4c585b5f72875be0648b513636c5c6e ? true : false), false);
-		}
+		// Toggle bottom btn; they stay hidden if the partner popup is open
+		RefreshBottomBtnForMenuPopup();
 		
 		// Unlike the partner popup, the inventory object is left active when it is created, so the
 		// activeSelf check below only matters on later opens.
@@ -107,6 +114,8 @@
 		inventoryUIControl.RefreshInventory(false);
 		inventoryUIControl.InventoryShown();
 		inventoryUIControl.SetCloseCallbackHandler(new CallbackHandler(gameObject, "ClosedInventory", false));
+
+		MarkMenuPopupOpen(eMenuPopup.INVENTORY);
 
 		ShowDimLayerForPopup(true);
 	}
@@ -141,21 +150,27 @@
 
 	public void ClosedInventory(object data)
 	{
-		// Open bottom btn
-		CommonUIBottomBtn bottomBtnControl = AbstractGlobalInstance<CommonUIBottomBtn>.GetGlobalInstance();
-		
-		if(null != bottomBtnControl)
-		{
-			bottomBtnControl.SetBtnVisibleAll(true, false, (ce4c585b5f72875be0648b513636c5c6e ? true : false), false);
-		}
+		openMenuPopups &= ~eMenuPopup.INVENTORY;
+
+		// Open bottom btn, unless the partner popup still needs them hidden
+		RefreshBottomBtnForMenuPopup();
 
 		// The popup dim layer is hidden before any guide is shown, so the guide does not appear
-		// under an active dim layer.
-		ShowDimLayerForPopup(false);
+		// under an active dim layer. If the partner popup keeps the layer up, the guide waits for
+		// ClosedPartnerUI.
+		bool popupRemains = IsAnyMenuPopupOpen();
+		ShowDimLayerForPopup(popupRemains);
 
 		if(c8d8156c99097b38204db3dd271aacb3d)
 		{
-			ShowGuideOnStartButton();
+			if(popupRemains)
+			{
+				startGuideWaiting = true;
+			}
+			else
+			{
+				ShowGuideOnStartButton();
+			}
 		}
 		
 		HideGuideForPartnerSet();
@@ -180,6 +195,69 @@
 		
 		// Unlike the in-game layer, the popup dim layer is turned on and off with SetActive.
 		popupDimLayer.SetActive(show);
+	}
+
+	// The popups that share the popup dim layer and the bottom buttons, one bit each.
+	[System.Flags]
+	enum eMenuPopup
+	{
+		NONE = 0,
+		PARTNER = 1,
+		INVENTORY = 2
+	}
+
+	// Popups that were opened and whose close has not been handled yet.
+	eMenuPopup openMenuPopups = eMenuPopup.NONE;
+
+	// True when the inventory closed behind an open partner popup and the start button guide still
+	// has to be shown.
+	bool startGuideWaiting = false;
+
+	void MarkMenuPopupOpen(eMenuPopup popup)
+	{
+		openMenuPopups |= popup;
+		// A guide left waiting by an earlier close is out of date once a popup opens again.
+		startGuideWaiting = false;
+	}
+
+	bool IsMenuPopupOpen(eMenuPopup popup)
+	{
+		if((openMenuPopups & popup) == eMenuPopup.NONE)
+		{
+			return false;
+		}
+
+		// A popup that was deactivated without its close callback no longer counts as open.
+		if(popup == eMenuPopup.PARTNER)
+		{
+			return null != partnerUIControl && partnerUIControl.gameObject.activeSelf;
+		}
+
+		return null != inventoryUIControl && inventoryUIControl.gameObject.activeSelf;
+	}
+
+	bool IsAnyMenuPopupOpen()
+	{
+		return IsMenuPopupOpen(eMenuPopup.PARTNER) || IsMenuPopupOpen(eMenuPopup.INVENTORY);
+	}
+
+	void RefreshBottomBtnForMenuPopup()
+	{
+		CommonUIBottomBtn bottomBtnControl = AbstractGlobalInstance<CommonUIBottomBtn>.GetGlobalInstance();
+
+		if(null != bottomBtnControl)
+		{
+			if(IsMenuPopupOpen(eMenuPopup.PARTNER))
+			{
+				bottomBtnControl.SetBtnVisibleAll(false, false, false, false);
+			}
+			else
+			{
+				// The first button is shown, the third button follows
+				// ce4c585b5f72875be0648b513636c5c6e, and the other two stay hidden.
+				bottomBtnControl.SetBtnVisibleAll(true, false, (ce4c585b5f72875be0648b513636c5c6e ? true : false), false);
+			}
+		}
 	}
 
 	void ShowUI(eHowToShowUI howTo)
@@ -239,6 +317,10 @@
 	public void CloseInGameMenu()
 	{
 		AbstractSingleton<Logger>.Instance.DE_LOG("CloseInGameMenu");
+
+		// Both popups go away here, so the record is cleared before either of them is closed.
+		openMenuPopups = eMenuPopup.NONE;
+		startGuideWaiting = false;
 
 		if(null != inventoryUIControl)
 		{
